While a player stands on a ground water gun, the pickup searches the whole scene for throw controllers every frame, and again for each touching collider. In a busy scene that is steady CPU work and garbage for an answer that almost never changes during a touch. Standing on a gun should cost next to nothing once the player's controller is known. The gun must still be offered every frame, and rebinding, respawning or a controller that turns up late must still be noticed in the same frame as today. If two controllers are bound to one player, staying with the first one found is fine.

The cost sits in the loop in Update. For every collider in _touching that is still alive, enabled and active, it calls ControllerFor, and ControllerFor opens with Object.FindObjectsByType<ThrowController>. That is a search over loaded objects which also returns a fresh array, and it runs once per touching collider per frame. The work after it is tiny: read BoundPlayer, compare a transform, maybe walk up some parents with IsChildOf. So nearly all the expense goes into rediscovering a relation that was already established on the previous frame.

The offer itself has to stay per frame. The class summary promises that the gun is offered every frame a player touches it, and ThrowController has an OfferGroundGun method taking the kind and the pickup, and calls Consume on the pickup it was offered. It probably treats the offer as something that lapses unless renewed, though that would need checking there. Offering less often is therefore not the lever I want. The lever is how the owner is found.

My approach is to let each touch remember its owner. _touching becomes a list of small Contact objects, each holding the collider and the ThrowController last found for it. Update first asks whether the remembered controller still controls that body, and only searches the scene when the answer is no. The check is the same test ControllerFor applies today, pulled out into Controls: the bound transform must exist, and the body must be that transform or a child of it. Using one predicate for both the search and the recheck means they cannot drift apart.

Rechecking every frame matters because the binding is not fixed. The existing comment says the controller may sit on another object, such as the scope, so it can be destroyed or pointed at a different player while the body stays on the trigger. Resolving once in OnTriggerEnter and trusting the result would be cheaper still, but it would keep offering the gun to a controller that has moved on, and it would miss one that gets bound after the player has already stepped onto the pickup. Reading BoundPlayer and comparing transforms is a small price for avoiding both.

There is a subtle point about inactive objects. FindObjectsByType with only a sort mode leaves out components on inactive game objects, so today a controller whose object is switched off is passed over and another one bound to the same player can be found. A remembered reference would not get that for free. Controls therefore rejects a controller that is null, destroyed or on an inactive object, which sends the touch back to the search. A controller that is merely disabled on an active object is still returned by the search today and then stopped by the isActiveAndEnabled check, so I keep it as the owner and leave that check where it is.

The remaining case is a touch with no owner at all, for instance a collider tagged Player before its controller has been bound. I considered retrying only every so often, but that would delay the first offer by up to the retry interval, which is a visible change for a saving in a rare state. Instead the search keeps running each frame while an owner is missing, but its result is held in a local in Update and shared by all touches handled in that pass. I also decided against a static list of controllers shared between pickups: it would need clearing across scenes and play sessions, and the per-touch memory already removes the common cost.

Take one player with two colliders that both enter before the same Update and stay for 120 frames, with a controller bound throughout. Under the present lines that is 240 scene searches, two per frame, and 240 offers. Under the new lines the first frame does one search, both contacts take their owner from it, and the other 119 frames do none; the offers are still 240. If no controller is ever bound, the present lines do 240 searches and the new ones 120, with no offer in either case.

Rebinding gives the other useful example. Suppose the controller's BoundPlayer switches from player A to player B while A's body is still touching. On the next Update, Controls returns false for A's contact, the scene is searched, and A gets either another controller bound to it or null, which is what the present lookup produces on that frame. One difference remains when two controllers are bound to the same body: the search is unsorted, so today's pick could in principle vary between frames, whereas now the first one found is kept while it remains valid. I consider that an improvement in stability.

The trigger callbacks need matching care. Today Contains prevents a collider from being listed twice and Remove ignores one that is not listed. With Contact entries I need a lookup by collider, so a short IndexOf helper serves both, and the exit handler only removes when the index is not negative. Leaving and returning creates a fresh Contact, so no owner outlives its touch. One small object per touch is negligible beside an array per collider per frame.

Tests should pin behaviour rather than search counts: a touching player is offered the gun on consecutive updates, a controller bound only after the touch begins still gets the offer, and rebinding to another player stops offers to it on account of the first body. Deactivating the owner's object while a second controller is bound to the same player should hand over to the second. CombatTests already adds a WaterGunPickup and sets its "kind" field by name, and that field keeps its name and type.

@@ -7,7 +7,8 @@
     /// A water gun lying on the ground on its own trigger. Every frame a player touches it, the gun is
     /// offered to that player's ThrowController, which decides whether to take it; once taken the
     /// pickup is consumed. Shows the visual profile's pickup model, else a simple block in the kind's
-    /// colour, slowly turning.
+    /// colour, slowly turning. Each touch remembers its controller, so the scene is searched only while
+    /// a touch has no controller that is still bound to it.
     /// </summary>
     [RequireComponent(typeof(Collider))]
     [DisallowMultipleComponent]
@@ -16,7 +17,19 @@
         [SerializeField] private WaterGunKind kind = WaterGunKind.Rifle;
         [SerializeField] private float spinDegreesPerSecond = 90f;
 
-        private readonly List<Collider> _touching = new List<Collider>();
+        // One collider on the trigger, with the controller last found for it (null until found).
+        private sealed class Contact
+        {
+            public readonly Collider Body;
+            public ThrowController Owner;
+
+            public Contact(Collider body)
+            {
+                Body = body;
+            }
+        }
+
+        private readonly List<Contact> _touching = new List<Contact>();
         private Transform _visual;
 
         private void Awake()
@@ -27,19 +40,38 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.CompareTag("Player") && !_touching.Contains(other)) _touching.Add(other);
+            if (other.CompareTag("Player") && IndexOf(other) < 0) _touching.Add(new Contact(other));
         }
 
-        private void OnTriggerExit(Collider other) => _touching.Remove(other);
+        private void OnTriggerExit(Collider other)
+        {
+            int index = IndexOf(other);
+            if (index >= 0) _touching.RemoveAt(index);
+        }
+
+        private int IndexOf(Collider body)
+        {
+            for (int i = 0; i < _touching.Count; i++)
+                if (_touching[i].Body == body) return i;
+            return -1;
+        }
 
         private void Update()
         {
             if (_visual != null) _visual.localRotation = Quaternion.Euler(0f, spinDegreesPerSecond * Time.deltaTime, 0f) * _visual.localRotation;
+            // Filled at most once per frame, and only when some touch has no valid owner.
+            ThrowController[] controllers = null;
             for (int i = _touching.Count - 1; i >= 0; i--)
             {
-                Collider c = _touching[i];
+                Contact contact = _touching[i];
+                Collider c = contact.Body;
                 if (c == null || !c.enabled || !c.gameObject.activeInHierarchy) { _touching.RemoveAt(i); continue; }
-                ThrowController owner = ControllerFor(c.transform);
+                if (!Controls(contact.Owner, c.transform))
+                {
+                    if (controllers == null) controllers = Object.FindObjectsByType<ThrowController>(FindObjectsSortMode.None);
+                    contact.Owner = ControllerFor(c.transform, controllers);
+                }
+                ThrowController owner = contact.Owner;
                 if (owner != null && owner.isActiveAndEnabled) owner.OfferGroundGun(kind, this);
             }
         }
@@ -52,14 +84,21 @@
         }
 
         // The controller bound to the touching body (it may sit on another object, e.g. the scope).
-        private static ThrowController ControllerFor(Transform body)
+        private static ThrowController ControllerFor(Transform body, ThrowController[] controllers)
         {
-            foreach (ThrowController tc in Object.FindObjectsByType<ThrowController>(FindObjectsSortMode.None))
+            foreach (ThrowController tc in controllers)
             {
-                Transform b = tc.BoundPlayer;
-                if (b != null && (body == b || body.IsChildOf(b))) return tc;
+                if (Controls(tc, body)) return tc;
             }
             return null;
+        }
+
+        // Cheap enough for every frame: an inactive object is rejected, as the scene search skips it too.
+        private static bool Controls(ThrowController tc, Transform body)
+        {
+            if (tc == null || !tc.gameObject.activeInHierarchy) return false;
+            Transform b = tc.BoundPlayer;
+            return b != null && (body == b || body.IsChildOf(b));
         }
 
         private void BuildVisual()
